Every new console command means growing the long if/else chain in `Execute`, and the argument handling inside it is uneven. `wait` parses its seconds one way. `key escape` finds them with a hard-coded prefix test and a magic character offset, and repeats the number-parsing options. Mistyped or malformed commands reach the "unknown command" message only by falling through the chain.

I would like the commands laid out so that each one reads on its own and a new one is a single entry. Word splitting and seconds parsing should be done once. Every existing command must behave exactly as it does today, including which inputs count as unknown.

`Execute` splits the line into a first word and a trimmed rest, then runs it through a chain of `else if` tests. Several things get mixed together in that chain. The `tap`, `show` and `gizmos` branches only dispatch. The `background`/`foreground` branch derives its argument from the command name. The `key` branch carries a small parser of its own. The `wait` branch folds argument validation into its condition. So whether a line is "unknown" depends on the order of the tests: `wait soon` fails its `double.TryParse` and drops to the final `else`, and `key space` fails the `StartsWith` test and lands in the same place.

The `key` branch is the awkward one. It tests `(argument + " ").StartsWith("escape ")`, which turns a null argument into a harmless single space, and then takes `argument.Substring(6)`. That 6 is the length of "escape" written out by hand. The result is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, the same options `wait` passes a few lines lower. In effect this is the same "first word, rest" split that `Execute` already does, written a second time in a form that breaks if the key name changes.

I am going to make the commands a dictionary keyed by the first word. Each handler takes the rest of the line and returns whether it understood it. `Execute` then reduces to four steps: split, return false for `quit`, look up and run the handler, and print "unknown command: " plus the line when there is no handler or the handler declines. `quit` stays outside the table because it is the only command that decides the return value itself. Keeping it there avoids giving every handler a three-way result. The "understood" flag is what keeps `wait soon` and `key space` reported as unknown. An empty line still has a null command and prints nothing, exactly as the `command != null` test allows today.

The code already suggests another route: keep the chain and just pull the two parsers out into helpers. That removes the duplicated parsing but leaves the fall-through ordering as the thing that decides "unknown". With a table, a handler rejects its own bad input explicitly, and adding a command means adding one entry. A `switch` on the command was also possible. But `wait` and `key` would then each need to jump to a shared unknown-command path, which is the same tangle in a different shape.

The splitting moves into one helper that returns the first word and the trimmed rest, using the same `Split(' ', 2, RemoveEmptyEntries | TrimEntries)` call `Execute` uses now. `Key` calls it on its argument, so "escape 0.5" becomes "escape" and "0.5" without any offset arithmetic. Seconds parsing moves into a second helper that wraps the invariant-culture `double.TryParse`, and both `wait` and `key` use it. `Key` keeps its leniency: a missing or unreadable duration still leaves `held` at 0, and `RunFrames(held, 1)` still runs one frame. The escape key is still added to `HeldKeys` and `KeysDown`, and `HeldKeys` is still cleared afterwards, in the same order.

Two examples show that nothing observable changes. For "key escape 0.5", the current code takes the argument "escape 0.5" and its `Substring(6)` gives " 0.5". Float styles allow leading white space, so that parses to 0.5, and `RunFrames` computes `Math.Max(1, Math.Round(30.0))`, which is 30 frames. Under the new code the split gives "escape" and "0.5", which parses to 0.5, again 30 frames. For "key escape", today `Substring(6)` yields "" and the parse fails, so held is 0 and one frame runs. Under the new code the rest is null, the parse fails the same way, and one frame runs. For "key escapex 1" both versions refuse. The old one because "escapex 1 " does not start with "escape ", the new one because the first word is not "escape". Both then print the unknown-command message.

A few edges need care. A bare "key" passes a null argument. The old prefix test quietly rejected it, so `Key` returns false for null before splitting, and the helper never sees null. `tap` with no name still calls `Tap(null)` and still prints "no button  in " plus the scene name. `background` and `foreground` become two entries passing `true` and `false` to `SendToAll`, the same values `command == "background"` produced. Lookup uses the default ordinal comparer, matching the case-sensitive `==` tests. The table is a static field initialised in textual order, and it refers only to methods, so it does not depend on `Buttons` or anything else being set up first.

Nothing public changes. `Start`, `Execute` and `Buttons` keep their signatures. `Program` still loops on the bool result. `Scenes` still fills `Buttons` the same way. `JobTests` still expects `Execute("key escape")` to return false once escape makes the game quit. That result comes from `Engine.QuitRequested`, which `Execute` still returns.

A test should pin down the unknown-command cases, since that output now comes from the handlers' answers rather than from ordering. "wait soon", "key space", bare "key" and a made-up word should each print "unknown command: " followed by the exact line. A second test should check that "key escape 0.5" runs the same number of frames as "wait 0.5" plus nothing extra, and that bare "key escape" advances exactly one frame. An empty line should produce no output and return true.

@@ -13,6 +13,23 @@
     /// <summary>The scene's buttons: each works only while its object is visible.</summary>
     public static readonly List<(string name, GameObject owner, Action press)> Buttons = new List<(string, GameObject, Action)>();
 
+    /// <summary>The typed commands by their first word; each gets the rest of the line and says whether it understood it.</summary>
+    static readonly Dictionary<string, Func<string, bool>> Commands = new Dictionary<string, Func<string, bool>>
+    {
+        ["tap"] = name => { Tap(name); return true; },
+        ["key"] = Key,
+        ["wait"] = argument =>
+        {
+            if (!TryParseSeconds(argument, out var seconds)) return false;
+            RunFrames(seconds);
+            return true;
+        },
+        ["background"] = _ => { Engine.SendToAll("OnApplicationPause", true); return true; },
+        ["foreground"] = _ => { Engine.SendToAll("OnApplicationPause", false); return true; },
+        ["gizmos"] = _ => { Engine.SendToAll("OnDrawGizmos"); return true; },
+        ["show"] = _ => { Show(); return true; },
+    };
+
     public static void Start()
     {
         Scenes.Register();
@@ -23,25 +40,25 @@
     /// <summary>Carries out one command; false once the game has quit or quit was typed.</summary>
     public static bool Execute(string line)
     {
-        var words = line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        string command = words.FirstOrDefault(), argument = words.ElementAtOrDefault(1);
-        if (command == "tap") Tap(argument);
-        else if (command == "key" && (argument + " ").StartsWith("escape "))
-        {
-            double.TryParse(argument.Substring(6), NumberStyles.Float, CultureInfo.InvariantCulture, out var held);
-            Engine.HeldKeys.Add(KeyCode.Escape);
-            Engine.KeysDown.Add(KeyCode.Escape);
-            RunFrames(held, 1);
-            Engine.HeldKeys.Clear();
-        }
-        else if (command == "wait" && double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds))
-            RunFrames(seconds);
-        else if (command == "background" || command == "foreground") Engine.SendToAll("OnApplicationPause", command == "background");
-        else if (command == "gizmos") Engine.SendToAll("OnDrawGizmos");
-        else if (command == "show") Show();
-        else if (command == "quit") return false;
-        else if (command != null) Console.WriteLine("unknown command: " + line);
+        var (command, argument) = Words(line);
+        if (command == "quit") return false;
+        if (command != null && !(Commands.TryGetValue(command, out var run) && run(argument)))
+            Console.WriteLine("unknown command: " + line);
         return !Engine.QuitRequested;
+    }
+
+    /// <summary>Holds escape for the given seconds, at least one frame; escape is the only key understood.</summary>
+    static bool Key(string argument)
+    {
+        if (argument == null) return false;
+        var (key, rest) = Words(argument);
+        if (key != "escape") return false;
+        TryParseSeconds(rest, out var held);
+        Engine.HeldKeys.Add(KeyCode.Escape);
+        Engine.KeysDown.Add(KeyCode.Escape);
+        RunFrames(held, 1);
+        Engine.HeldKeys.Clear();
+        return true;
     }
 
     /// <summary>Runs that many seconds of frames, at least the given number, until the game quits.</summary>
@@ -85,4 +102,14 @@
                     go.name, sprite.spriteName, go.transform.position.x, go.transform.position.y));
         }
     }
+
+    /// <summary>The first word of the text and the trimmed rest, either null when missing.</summary>
+    static (string first, string rest) Words(string text)
+    {
+        var words = text.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return (words.FirstOrDefault(), words.ElementAtOrDefault(1));
+    }
+
+    static bool TryParseSeconds(string text, out double seconds) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
 }
